The netTiersService section can list several data providers, but the data layer's static entry point only ever loads the one marked as default. An application that also configures, say, an archive database has to read the section and build that provider itself, with its own locking. Let callers ask for any configured provider by its name and get one shared, initialised instance per name. Asking for the default by name must give the same instance as the existing default access. An unknown name should fail with a clear provider error. Everything that uses the default today must behave as before.

LoadProvider reads the netTiersService section, takes section.Providers[section.DefaultProvider], creates the type named there and initialises it. The section holds a collection of providers, yet the only key ever used against it is DefaultProvider. Every other entry is configuration that DataRepository accepts and then ignores.

Take a section whose default is Live and which lists Live and Archive. Under the present lines, loading looks up Live, creates it and returns it, and nothing here leads to Archive. A caller who wants Archive has to repeat the section lookup, the type resolution and the copying of the parameters, and then decide how to share the result. That work belongs in this class, so I want a public GetProvider that takes a name.

The main design question is how the default and the named instances relate. The easy version keeps the provider field as it is and adds a separate store for named ones, but then asking for Live by name builds a second Live beside the one Provider returns. Two instances of one configured provider could drift apart in state such as CurrentLoadPolicy, which NewsProviderBaseCore reads from DataRepository.Provider. So both routes must end in the same place.

I considered comparing the requested name with the section's default name and returning Provider on a match. That works, but it adds a special case and ties the answer to what the section says now and not to what was loaded. A single dictionary, filled by one helper that both LoadProvider and GetProvider call, needs no comparison. Whichever route runs first creates the instance, and the other finds it.

The key should be settings.Name and not the string the caller passes. The configuration collection decides which spellings match an entry, and I do not want the dictionary to hold a second opinion about letter case. Once the lookup has produced a ProviderSettings, its own Name identifies the entry. If the collection accepts both Archive and archive, both lead to the same instance.

Locking follows what is there. The header says a double-checked lock on syncRoot guards the first load, so LoadProvider should already run with that lock held, and GetProvider takes the same lock around its lookup and creation. I let GetProvider take it on every call instead of adding an unlocked fast path, because reading a Dictionary while another thread adds to it is not safe. The cost is a brief lock and a section lookup per call, and a caller in a tight loop can keep the reference. The comment on syncRoot says it is taken only during the first load, which stops being true, so it has to be reworded.

Failures need care. A missing section must keep throwing the ProviderException it throws now, so that check moves into a small GetSection helper with its message intact. A default name with no entry still throws "The default provider Old is not configured." when DefaultProvider is Old. GetProvider("Old") against the Live and Archive section throws "The provider Old is not configured.", without the word default, so the reader knows which lookup failed. The instance goes into the dictionary only after Initialize returns. If the connection settings are wrong and Initialize throws, nothing half-built is kept, and the next request tries again, just as a failed default load leaves nothing behind in LoadProvider now.

One limit has to be stated plainly in the doc comment. The table properties on DataRepository keep reading Provider, the default. The generated-style base classes use those properties when they follow relations: AdCategoryProviderBase, for instance, fills LinksCollection through DataRepository.LinksProvider. A deep load started on Archive therefore still goes through the default provider's table objects for its related rows. Changing that would mean changing those classes, which is a different and much larger job. Plain calls on the table providers of a named provider are the use this serves, and whether they stay wholly on their own connection is something to check in the concrete provider.

For existing callers nothing moves. Provider, ConnectionStrings and the table properties keep their signatures, and the default is still created from the same settings with a copied parameter collection. SqlNetTiersProvider looks up DataRepository.ConnectionStrings, which takes no part in the new locking. The only new import is System.Collections.Generic, for the dictionary.

A test with Live and Archive configured should pin down that GetProvider("Archive") returns the same object twice, that it differs from Provider, and that GetProvider("Live") is the same object as Provider in both orders: name first and Provider first. The order matters because each route can be the one that creates the instance. It should also check the two messages for an unknown name and an unknown default, and that a provider whose Initialize throws once is created afresh on the next request.

@@ -3,9 +3,12 @@
  * section, and to the table providers it exposes. The Provider getter creates it on first read
  * through LoadProvider. A double-checked lock on syncRoot makes concurrent first callers share one
  * instance. Each table property reads Provider, so the first access to any of them triggers
- * loading, and a configuration error surfaces there.
+ * loading, and a configuration error surfaces there. GetProvider reaches any provider of the
+ * section by its name; it shares its instances with Provider, so each configured name is created
+ * at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Configuration.Provider;
@@ -21,7 +24,13 @@
 	{
 		private static NetTiersProvider provider;
 		/// <summary>
-		/// Taken only during the first load; once provider is set, reads skip the lock.
+		/// Every provider created so far, the default one included, by its configured name. Read and
+		/// written only under syncRoot.
+		/// </summary>
+		private static Dictionary<string, NetTiersProvider> loadedProviders = new Dictionary<string, NetTiersProvider>();
+		/// <summary>
+		/// Taken during the first load of the default provider and on every GetProvider call; once
+		/// provider is set, reads of Provider skip the lock.
 		/// </summary>
 		private static object syncRoot = new object();
 
@@ -47,6 +56,23 @@
 		}
 
 		/// <summary>
+		/// The provider configured under the given name in the netTiersService section, created on
+		/// first use and shared afterwards. The default provider's name gives the same instance as
+		/// Provider. The table properties of this class always use the default provider, and so do
+		/// deep loads and saves that reach related tables through them.
+		/// </summary>
+		public static NetTiersProvider GetProvider(string name)
+		{
+			lock (syncRoot)
+			{
+				ProviderSettings settings = GetSection().Providers[name];
+				if (settings == null)
+					throw new ProviderException("The provider " + name + " is not configured.");
+				return GetOrCreate(settings);
+			}
+		}
+
+		/// <summary>
 		/// The connection strings of the application's configuration.
 		/// </summary>
 		public static ConnectionStringSettingsCollection ConnectionStrings
@@ -54,22 +80,41 @@
 			get { return ConfigurationManager.ConnectionStrings; }
 		}
 
-		private static NetTiersProvider LoadProvider()
+		private static NetTiersServiceSection GetSection()
 		{
 			NetTiersServiceSection section = ConfigurationManager.GetSection("netTiersService") as NetTiersServiceSection;
-			// Without the section nothing can load, so the first read of Provider or of any table
-			// property fails here.
+			// Without the section nothing can load, so GetProvider and the first read of Provider or
+			// of any table property fail here.
 			if (section == null)
 				throw new ProviderException("The netTiersService configuration section is missing.");
+			return section;
+		}
+
+		private static NetTiersProvider LoadProvider()
+		{
+			NetTiersServiceSection section = GetSection();
 			ProviderSettings settings = section.Providers[section.DefaultProvider];
 			if (settings == null)
 				throw new ProviderException("The default provider " + section.DefaultProvider + " is not configured.");
+			return GetOrCreate(settings);
+		}
+
+		/// <summary>
+		/// The shared instance for one configured provider. The caller holds syncRoot.
+		/// </summary>
+		private static NetTiersProvider GetOrCreate(ProviderSettings settings)
+		{
+			NetTiersProvider loaded;
+			if (loadedProviders.TryGetValue(settings.Name, out loaded))
+				return loaded;
 			// With true, Type.GetType throws when the type name cannot be resolved instead of
 			// returning null; a type not derived from NetTiersProvider fails the cast.
 			NetTiersProvider created = (NetTiersProvider)Activator.CreateInstance(Type.GetType(settings.Type, true));
 			// Initialize removes the keys it reads, so it gets a copy and the configuration's own
 			// parameters stay intact.
 			created.Initialize(settings.Name, new NameValueCollection(settings.Parameters));
+			// Kept only once initialized, so a failed attempt is repeated on the next request.
+			loadedProviders.Add(settings.Name, created);
 			return created;
 		}
 
